The positioning tests each feed a tag's reports one frame at a time. Every case repeats the same pattern: each receiver reports under one sequence number, then receiver 1 reports again under the next number so that a position is worked out. That repetition hides the RSSI values the test is really about and makes new cases tedious to write.

A round of reports should be expressible in one line, listing the RSSI per receiver. With that in place, the two-receiver method needs the cases it lacks today: readings mirrored between the two receivers, equal readings, and a strongest receiver other than receiver 1.

The `Report` helper builds one polled frame for a single receiver and tag and hands it to `DoAOUpdate`. It then pumps the form for 200 ms. `Position` waits until the tag's X word in the input registers becomes nonzero and returns X and Y. Every positioning test strings several `Report` calls together in the same shape. Receivers 1 up to n each report the tag under one sequence number. Then receiver 1 reports once more under the following number, and only after that is `Position` read. The two-receiver test does this with 216 and 196 under 5 and a closing 216 under 6. The five-receiver test has a loop plus a closing call. The run-again test has four calls for three receivers, and the wrap test has two calls for one receiver.

Because of that shape, the interesting part of each test, the list of RSSI values per receiver, sits scattered across argument lists that mostly repeat the tag ID and sequence number. It is also why the two-receiver method has only two cases. Only the -40 against -60 reading with receiver 1 stronger is pinned. Nothing checks that the method treats receiver 2 the same way when it is the stronger one. Nothing checks that equal readings land halfway. Nothing checks that the method picks the two strongest of three receivers when the strongest is not receiver 1. The run-again test only shows that a weaker third receiver is ignored.

I want one helper that expresses a whole round. It takes the form, the tag ID, the sequence number of the round, the sequence number of the closing report, and the RSSI for each receiver as a params array, where index i belongs to receiver i + 1. It reports each receiver in order under the first number, then repeats receiver 1's RSSI under the second number. The helper sits next to `Report` and calls only `Report`, so it adds no new dependency on the form or the harness.

I considered letting the helper derive the closing number itself as sn + 1. The wrap test shows why I won't. There 254 is followed by 1, because receiver 1 missed 255, and the test depends on exactly that gap. Whether the form's sequence runs back to 0 or to 1 after 255 is not something the helper should decide. So the closing number stays an explicit argument. That keeps every existing call expressible without change in meaning.

I also considered letting the caller give receiver numbers explicitly, for example as pairs. Every test so far numbers its receivers from 1 without gaps, matching the `RNo` entries of its INI. Positional RSSI values read much more directly. A receiver that should stay silent is not needed by any case here. If one is needed later, the caller can still use `Report` directly.

With the helper, the existing tests shrink without changing what they send. The wrap test becomes `Sweep(form, 0x1A05, 254, 1, 216)`, which sends receiver 1 at 216 under 254 and then receiver 1 at 216 under 1, the same two frames as before. The two-receiver test becomes `Sweep(form, 0x1A05, 5, 6, 216, 196)`. That sends (1, 216, 5), (2, 196, 5), (1, 216, 6), identical to the three calls it replaces. The five-receiver test passes its `rssi` array straight through as the params array. That sends receivers 1 to 5 under 5 and then receiver 1 at 183 under 6, exactly what the loop and the closing `Report(form, 1, 0x1A05, rssi[0], 6)` sent. The run-again test sends 216, 196 and 190 for receivers 1 to 3 under 5, then 216 under 6, again the same four frames. Each expected position and every other assertion stays untouched, so no check is loosened.

The comments that described the individual calls move to sit above the single `Sweep` line and keep their content. The wrap test's two comments merge into one. The comment about receiver 3 at 190 being weaker than the others stays in the run-again test. The file header says `Report` feeds single frames, and it gains a mention that `Sweep` feeds a whole round.

Now the new cases. First, the mirror of the existing two-receiver test. The existing comment says -40 against -60 puts the tag 30 % of the way from receiver 1 at X 150 to receiver 2 at X 450, which gives 240. Swapping the readings, 196 on receiver 1 and 216 on receiver 2, makes receiver 2 the stronger one. The tag should then sit 30 % of the way from 450 back towards 150: 450 − 90 = 360, with Y still 150 since both receivers share it. The closing report is receiver 1 at 196 under 6, which the helper derives from the first RSSI. If the form quietly assumed receiver 1 is always the reference, this test would fail, so it is worth having.

Second, equal readings. Both receivers at 216, so -40 each. Neither should be weighed over the other, and the tag should land at the midpoint, 300,150. This is the natural fixed point of any symmetric weighting. It also guards against an off-by-one in how the form ranks receivers with equal RSSI.

Third, ranking among three receivers in mode 1 when the strongest is not receiver 1. I reuse the receiver points of `ThreeReceiversTwoTags` (150,150, 450,150 and 300,400) with group 1 set to mode 1 and a single tag 1A05. Receiver 1 gets 196 (-60), receiver 2 gets 190 (-66) and receiver 3 gets 216 (-40). The two strongest are receivers 3 and 1 with the same -40 against -60 pair as before. So the tag should be 30 % of the way from receiver 3 towards receiver 1: X = 300 + 0.3 × (150 − 300) = 255 and Y = 400 + 0.3 × (150 − 400) = 325. Both values are whole, so rounding cannot blur the expectation. Receiver 2, the weakest, must not pull the point off that line. The INI is written inline in `Harness.Reset`, the same way the five-receiver test does it, because no other test needs this layout.

For edge cases, an empty RSSI list makes the closing `rssi[0]` throw an index error. That is acceptable for a test helper, since a round with no receivers is meaningless. Each `Report` still pumps 200 ms, so a sweep of n receivers takes about (n + 1) × 200 ms, the same as the hand-written calls it replaces. No public name changes. `Report`, `Position`, `Run`, `RunAgain`, `LayoutFile`, `Layout` and the INI constants keep their signatures, so the tag list tests that reuse `Run`, `LayoutFile` and `Layout` compile and behave as before.

What the new tests pin down is the symmetry and ranking of the two-receiver method. A mirrored reading mirrors the position, equal readings meet in the middle, and the two strongest receivers are used whatever their numbers. The refactored tests keep pinning what they already pinned, with the RSSI values now readable in one line.

@@ -2,8 +2,8 @@
  * Runs the form against receivers and tags and checks what reaches the Modbus slave's input
  * registers, the maps, the logs and the INI. The data comes either from a SerialLine serving a
  * layout file or from frames handed straight to DoAOUpdate. Run and RunAgain prepare the port and
- * the timing page, Report feeds single frames, Position waits for a tag's published coordinates
- * and Log reads a dated log in Big5.
+ * the timing page, Report feeds single frames, Sweep feeds a whole round of them from receiver 1
+ * onward, Position waits for a tag's published coordinates and Log reads a dated log in Big5.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,18 @@
             // as the two-receiver test, where 216 stands for -40 (216 - 256) and 196 for -60.
             Harness.Call(form, "DoAOUpdate", new object[] { new ushort[] { 11, 1, 0, (ushort)receiver, 0, 0, (ushort)rssi, (ushort)(tid >> 8), (ushort)(tid & 0xFF), 0x5A, 0, (ushort)sn } });
             Harness.Pump(() => false, 200);
+        }
+
+        /// <summary>
+        /// One round of reports for a tag: receiver 1 + i reports rssi[i] under sequence sn, then
+        /// receiver 1 reports rssi[0] again under next, which closes the round so that a position
+        /// is worked out. next is given rather than derived, so a round can skip numbers.
+        /// </summary>
+        public static void Sweep(AnalyzerForm form, int tid, int sn, int next, params int[] rssi)
+        {
+            for (int receiver = 1; receiver <= rssi.Length; receiver++)
+                Report(form, receiver, tid, rssi[receiver - 1], sn);
+            Report(form, 1, tid, rssi[0], next);
         }
 
         /// <summary>The tag's published X, Y once a position is worked out for it.</summary>
@@ -263,10 +275,9 @@
             Harness.Reset(ThreeReceiversTwoTags, StartTests.English);
             using (AnalyzerForm form = Run(null))
             {
-                // Receiver 1 missed report 255: 254 is followed by 1.
-                Report(form, 1, 0x1A05, 216, 254);
-                // Only receiver 1 reports, so the tag is placed on receiver 1 at 150,150.
-                Report(form, 1, 0x1A05, 216, 1);
+                // Receiver 1 missed report 255: 254 is followed by 1. Only receiver 1 reports, so
+                // the tag is placed on receiver 1 at 150,150.
+                Sweep(form, 0x1A05, 254, 1, 216);
                 Assert.Equal(new ushort[] { 150, 150 }, Position(form, 1));
                 Harness.Stop(form);
             }
@@ -280,11 +291,36 @@
             {
                 // Both receivers report under sequence 5, then receiver 1 reports under 6 before
                 // the position is read.
-                Report(form, 1, 0x1A05, 216, 5);
-                Report(form, 2, 0x1A05, 196, 5);
-                Report(form, 1, 0x1A05, 216, 6);
+                Sweep(form, 0x1A05, 5, 6, 216, 196);
                 // -40 against -60: 30 % of the way from receiver 1 (X 150) to receiver 2 (X 450).
                 Assert.Equal(new ushort[] { 240, 150 }, Position(form, 1));
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void TwoReceiverMethodMirrorsWhenTheSecondReceiverIsStronger()
+        {
+            Harness.Reset(TwoReceiversOneTagTwoPointMode, StartTests.English);
+            using (AnalyzerForm form = Run(null))
+            {
+                // The readings of the test above swapped: receiver 1 at -60, receiver 2 at -40.
+                Sweep(form, 0x1A05, 5, 6, 196, 216);
+                // 30 % of the way from receiver 2 (X 450) back to receiver 1 (X 150).
+                Assert.Equal(new ushort[] { 360, 150 }, Position(form, 1));
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void TwoReceiverMethodPutsEqualReportsHalfway()
+        {
+            Harness.Reset(TwoReceiversOneTagTwoPointMode, StartTests.English);
+            using (AnalyzerForm form = Run(null))
+            {
+                // Both receivers at -40, so neither is weighed over the other.
+                Sweep(form, 0x1A05, 5, 6, 216, 216);
+                Assert.Equal(new ushort[] { 300, 150 }, Position(form, 1));
                 Harness.Stop(form);
             }
         }
@@ -299,10 +335,24 @@
                 // The strongest receivers are 5, 4 and 3, not 1, 2 and 3.
                 int[] rssi = { 183, 184, 195, 209, 212 };
                 // On the byte scale of the two-receiver test, 183 to 212 run from -73 to -44.
-                for (int receiver = 1; receiver <= 5; receiver++)
-                    Report(form, receiver, 0x1A05, rssi[receiver - 1], 5);
-                Report(form, 1, 0x1A05, rssi[0], 6);
+                Sweep(form, 0x1A05, 5, 6, rssi);
                 Assert.Equal(new ushort[] { 474, 251 }, Position(form, 1));
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void TwoReceiverMethodWeighsTheTwoStrongestOfThreeReceivers()
+        {
+            Harness.Reset("[RouterSet]\nTotalRouters=3\nRNo1=150,150,0\nRNo2=450,150,0\nRNo3=300,400,0\n" +
+                "[RouterGroup]\nRNo1=1\nRNo2=1\nRNo3=1\n[Groupfun]\nGNo1=1\n[TagSet]\nTotalTags=1\nTagNo1=1A05,Alice\n[TagType]\nTagNo1=T02\n", StartTests.English);
+            using (AnalyzerForm form = Run(null))
+            {
+                // Receiver 3 is the strongest at -40, receiver 1 second at -60 and receiver 2 last
+                // at -66, so receiver 2 is left out.
+                Sweep(form, 0x1A05, 5, 6, 196, 190, 216);
+                // 30 % of the way from receiver 3 (300,400) to receiver 1 (150,150).
+                Assert.Equal(new ushort[] { 255, 325 }, Position(form, 1));
                 Harness.Stop(form);
             }
         }
@@ -327,12 +377,9 @@
                 SetAPI.PutINI("TagSet", "TagNo2", "1B07,Bob", Harness.WlsConfig);
                 RunAgain(form);
 
-                Report(form, 1, 0x1B07, 216, 5);
-                Report(form, 2, 0x1B07, 196, 5);
                 // Receiver 3 at 190 (-66) is weaker than both others, and the expected result
                 // equals the two-receiver case.
-                Report(form, 3, 0x1B07, 190, 5);
-                Report(form, 1, 0x1B07, 216, 6);
+                Sweep(form, 0x1B07, 5, 6, 216, 196, 190);
                 // Reads tag 2's record at indices 1218-1219.
                 Assert.Equal(new ushort[] { 240, 150 }, Position(form, 2));
                 Harness.Stop(form);
